The XAML view test counts bound elements, so an unnamed control that declares two bindings and loses one still passes. The theory should notice a missing binding on any property the XAML binds, and say which property falls short, so a broken view is caught and easy to trace.

The closing check reduces each XAML element to a yes or no: it counts once in `expected` if any undotted attribute starts with `{Binding`, and a live object counts once in `found` if any of its bindable properties has a binding. The property names are thrown away on both sides. A control with several bindings is therefore satisfied by a single surviving one, and an unrelated bound object elsewhere in the tree can stand in for a lost one.

Take a view whose only bound element is an unnamed `Entry` with `Text` and `IsEnabled` bound, where the `IsEnabled` binding fails to appear. Today `expected` is 1 and `found` is 1, so the case passes. Grouped by property, `Text` gives 1 against 1, but `IsEnabled` gives 0 against 1, and the case fails with `IsEnabled` in the message. Likewise, if a `Label` loses its `Text` binding while some extra object carries an `IsVisible` binding, the element totals still agree, but `Text` comes up short.

I collect the declared binding attributes once and derive both checks from that list. The element total keeps its meaning, since counting the distinct parents of those attributes is the same as counting elements with at least one. I keep it beside the new check because one live object holding two bindings could satisfy two property counts on its own. Pairing each XAML element with its live object would be stricter still, but unnamed elements offer no dependable key. The comparison stays "at least", so bindings set up by controls themselves do no harm.

Two details need care. The same object or `BindableProperty` may be reached twice, through two followed properties or two fields, so the new count takes distinct values on both levels; otherwise a duplicate could hide a loss. A trigger's `Binding` attribute is a plain property with no bindable counterpart, so I leave it out of the comparison by name, while the element total still includes it. Matching relies on the attribute name equalling `PropertyName`, which should hold for ordinary bindable properties.

@@ -4,7 +4,8 @@
  * App.xaml into a shared Application, then builds the view with its shortest constructor. It
  * checks the XAML text against the live object: each x:Name must be in the view's name scope and
  * in the generated private field of that name, each {Binding} on a named element must be set, and
- * the view's tree must hold at least as many bound elements as the XAML declares.
+ * the view's tree must hold at least as many bound elements, and as many bindings of each
+ * property name, as the XAML declares.
  */
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -75,10 +76,20 @@
                     $"{className}: {name}.{a.Name.LocalName} has no binding");
         }
 
-        // Property elements such as Grid.RowDefinitions and Setter are left out. The live count
-        // only has to reach this number, so extra bound objects in the tree do not fail the test.
-        int expected = declared.Count(e => !e.Name.LocalName.Contains('.') && e.Name.LocalName != "Setter"
-                                           && e.Attributes().Any(a => a.Value.StartsWith("{Binding") && !a.Name.LocalName.Contains('.')));
+        // Property elements such as Grid.RowDefinitions and Setter are left out. The live counts
+        // only have to reach the declared ones, so extra bound objects in the tree do not fail the test.
+        var bindings = declared.Where(e => !e.Name.LocalName.Contains('.') && e.Name.LocalName != "Setter")
+            .SelectMany(e => e.Attributes().Where(a => a.Value.StartsWith("{Binding") && !a.Name.LocalName.Contains('.')))
+            .ToList();
+        // Counted by property name, so an element that keeps only some of its bindings is noticed.
+        // The Binding of a trigger is a plain property, never bound itself, and is not compared.
+        var live = Tree(view).Distinct()
+            .SelectMany(o => BindablePropertiesOf(o.GetType()).Distinct().Where(p => o.GetBinding(p) != null))
+            .ToLookup(p => p.PropertyName);
+        foreach (var g in bindings.Where(a => a.Name.LocalName != "Binding").GroupBy(a => a.Name.LocalName))
+            Assert.True(live[g.Key].Count() >= g.Count(),
+                $"{className}: {live[g.Key].Count()} bindings of {g.Key}, its XAML declares {g.Count()}");
+        int expected = bindings.Select(a => a.Parent).Distinct().Count();
         int found = Tree(view).Count(o => BindablePropertiesOf(o.GetType()).Any(p => o.GetBinding(p) != null));
         Assert.True(found >= expected, $"{className}: {found} elements with bindings, its XAML declares {expected}");
     }
